A discount card's number is kept exactly as it was set, so code comparing it with a number typed at the counter fails when the two differ only in spaces or hyphens. Let a card tell whether an entered number is its own regardless of such separators. Other characters must match exactly, an empty entry or unnumbered card must never match, and the stored number must stay as it is.

CardNumber is a plain auto-property: whatever string is assigned is what comes back, and GetObjectData writes that same string under the "CardNumber" key. The card offers nothing for comparing its number with one that a person has typed, so anyone who needs that has to compare strings directly. Long numbers are commonly written in groups, and the grouping carries no meaning, yet a direct comparison treats it as part of the number. With CardNumber set to "1234-5678" and an entry of "1234 5678", plain equality gives false although both name the same card.

The tempting shortcut is to strip separators in the CardNumber setter. I decide against it, because readers of the property would then get a different text from the one they assigned, and the value handed to AddValue would change with it. Saved cards probably exist with grouped numbers, and rewriting them as a side effect of a comparison is not justified. So the property stays untouched, and I add a question the card can answer, HasCardNumber, which reduces both sides to their significant characters only for the duration of the comparison. The reduction lives in one private helper, so the entry and the stored number cannot end up being treated by different rules.

The helper drops white space, as char.IsWhiteSpace defines it, and the ordinary hyphen. Everything else is kept, including leading zeros and letters, and the comparison is ordinal, so "ab-1" does not match "AB1". I prefer that strictness: nothing here says that case is meaningless in a card number, and a false match would give a customer somebody else's discount. Typographic dashes also stay significant; widening the rule later is easy if they turn out to matter.

The empty case needs care. CardNumber is null until somebody sets it, and the helper turns null into an empty string. Without a further check, an entry of " - " would reduce to an empty string as well and would match every card that has no number. I therefore require the reduced entry to have at least one character before comparing. Under plain equality a null entry equals a null CardNumber; under HasCardNumber that pair gives false, as does any blank entry. For the first example both sides reduce to "12345678" and the answer becomes true.

Tests should pin down the grouped and ungrouped forms in both directions, a differing digit, a leading zero present on one side only, a difference in letter case, and the null and separator-only entries against a card with and without a number. One more should check that CardNumber still returns "1234-5678" after a successful match. The method sits on the class alone, so code that holds the card only through its interface probably does not reach it; whether the interface should expose it is a separate decision.

@@ -49,6 +49,19 @@
         public string CardNumber { get; set; }
 
         /// <summary>
+        /// Tells whether an entered number is the number of this card. White space and hyphens are
+        /// ignored on both sides, all other characters must be the same. An entry without any
+        /// other characters matches no card, not even one without a number.
+        /// </summary>
+        public bool HasCardNumber(string enteredNumber)
+        {
+            string entered = RemoveSeparators(enteredNumber);
+
+            return entered.Length > 0
+                && string.Equals(entered, RemoveSeparators(CardNumber), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The id is read inside the base call, so a missing "Id" key fails before any other field
         /// is read. DiscountType and PriceCategory come back as the deserialized referenced
         /// objects.
@@ -80,6 +93,23 @@
             info.AddValue("CardNumber", CardNumber);
         }
 
+        /// <summary>
+        /// Returns the number without white space and hyphens; a null number gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+
+            char[] significant = Array.FindAll(
+                number.ToCharArray(),
+                symbol => !char.IsWhiteSpace(symbol) && symbol != '-');
+
+            return new string(significant);
+        }
+
         #region Implementation of IEntity
 
         /// <summary>
